The SR markup extension can only put a localized string into a property exactly as it is stored. A label that needs a trailing colon, or a button that needs an ellipsis or brackets, requires either a second resource entry or extra elements in the markup.

Let markup authors set an optional Format on the extension, also accepted as a second positional argument: a composite format string that receives the localized text as {0}. Leaving it unset or empty must give the same text as today. The setting must also survive conversion to an InstanceDescriptor, so designers do not drop it on save.

The last step of ProvideValue is a bare return of SR.GetString(name). Once the name has passed its check, the stored resource text goes straight to the target property, and the author has no say in how it is dressed up. The only state I find next to the field declaration is name, so there is nowhere to express "this text, followed by a colon".

That matters because decoration of this kind belongs to the place of use. The same word can be a column header in one view and a field label with a colon in another. Today that means two resource entries to translate and keep in step, or a panel with an extra text element beside the label. WPF bindings answer the same need with StringFormat, but this extension returns a plain value, so it needs its own setting.

I am adding an optional Format property holding a composite format string, with the localized text as argument 0. I prefer this to separate prefix and suffix properties, because one format string covers both ends, brackets and alignment, and XAML authors already know the notation. The converter's error path shows that SR.GetString also takes arguments for resource texts that contain placeholders. Exposing those arguments would be a different feature: it fills holes inside the resource, whereas this one wraps the finished text.

Take a resource whose text is "Name". Under the present lines the extension yields "Name" and nothing else is possible. With Format set to "{0}:" the new lines yield "Name:", and with "[{0}]" they yield "[Name]". With Format left alone, the first branch returns SR.GetString(name) exactly as now, so existing markup gets the same text.

I treat an empty Format like a missing one. Passing an empty string to string.Format would produce an empty caption, which is a baffling result for someone who has cleared the value in a property grid. A format with no placeholder is another matter: "abc" simply yields "abc". That is ordinary string.Format behaviour, and I would rather leave it than invent a rule, but a short comment should say so.

A malformed format such as "{1}" makes string.Format throw a FormatException out of ProvideValue. I considered turning that into an ArgumentException, as is done for an unknown name. That path uses a dedicated resource message, though, and I would need a new resource entry to match it. The framework's exception already describes the fault. Because the formatting comes after the name check, a bad name still reports the same ArgumentException whether or not a format is present. I pass CultureInfo.CurrentCulture because the neighbouring error message does; with a string as the only argument it should make no difference to the result.

The converter is the part that would be easy to forget. It builds an InstanceDescriptor from the constructor that takes one string, with Name as the only argument. If I added the property alone, an extension with Name "Caption" and Format "{0}:" would be described as a call with just "Caption", and the format would be lost when a designer rebuilds the object. I therefore add a constructor taking both name and format, and let the converter select it when a format is set. The descriptor then carries "Caption" and "{0}:". Without a format it still describes the one-argument constructor with "Caption" alone.

The alternative there is to keep the one-argument constructor and mark the descriptor as incomplete, leaving the serializer to assign the remaining property. That relies on each consumer honouring the flag, while a full constructor call needs no cooperation. The second constructor also gives markup a positional form, and because it differs from the existing one in argument count, the choice between them stays unambiguous. It chains to the one-argument constructor, so a null name passed through a descriptor still ends in the ArgumentNullException that the converter's comment promises.

On the property itself I put ConstructorArgument("format"), mirroring what Name does, so serializers can pair the property with the parameter. I also give it a default value of null. Some serializers decide whether to write a property by comparing it with its declared default, and without that hint an unset Format could probably start turning up in saved markup as an explicit null.

Tests should pin down that a null and an empty Format both return the plain resource text, that "{0}:" appends the colon, and that "{1}" throws FormatException. For the converter, they should check that a name alone gives a descriptor with one argument, that a name with a format gives two in the right order, and that invoking the latter yields an extension with both properties equal to the source. An unknown name combined with a valid format should still raise ArgumentException.

@@ -21,6 +21,9 @@
         // The member of name
         private string name;
         
+        // The optional composite format applied to the localized string
+        private string format;
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="SRExtension"/> class.
         /// </summary>
@@ -41,6 +44,15 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the <see cref="SRExtension"/> class.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <param name="format">The composite format string applied to the localized string, or null for none.</param>
+        public SRExtension(string name, string format) : this(name) {
+            this.format = format;
+        }
+        
+        /// <summary>
         /// Gets or sets the member name.
         /// </summary>
         [ConstructorArgumentAttribute("name")]
@@ -53,6 +65,24 @@
                     throw new ArgumentNullException("value");
                 }
                 this.name = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the composite format string applied to the localized string.
+        /// </summary>
+        /// <remarks>
+        /// The localized string is passed as argument 0. When the format is null or empty, the
+        /// localized string is returned unchanged.
+        /// </remarks>
+        [ConstructorArgumentAttribute("format")]
+        [DefaultValueAttribute(((string)(null)))]
+        public string Format {
+            get {
+                return this.format;
+            }
+            set {
+                this.format = value;
             }
         }
         
@@ -79,7 +109,12 @@
                 throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.MarkupExtensionInvalidName), name));
             }
             // Looks up the caller's original string, which has already passed the enum check.
-            return SR.GetString(name);
+            if (string.IsNullOrEmpty(this.format)) {
+                return SR.GetString(name);
+            }
+            // A format without a {0} placeholder yields only its own text; a malformed one
+            // throws FormatException.
+            return string.Format(CultureInfo.CurrentCulture, this.format, SR.GetString(name));
         }
         
         /// <summary>
@@ -119,14 +154,19 @@
                 if ((destinationType == typeof(InstanceDescriptor))) {
                     SRExtension markupExtension = (value as SRExtension);
                     if ((markupExtension != null)) {
-                        // Targets the string constructor, matching the ConstructorArgument on
-                        // Name.
-                        ConstructorInfo constructorInfo = typeof(SRExtension).GetConstructor(new Type[] {
-                                    typeof(string)});
+                        // Targets the constructor whose parameters match the ConstructorArgument
+                        // on Name and, only when a format is set, the one on Format.
+                        List<Type> parameterTypes = new List<Type>();
                         List<object> arguments = new List<object>();
                         // A null Name is passed through as is; invoking the descriptor then throws
                         // ArgumentNullException from that constructor.
+                        parameterTypes.Add(typeof(string));
                         arguments.Add(markupExtension.Name);
+                        if (!string.IsNullOrEmpty(markupExtension.Format)) {
+                            parameterTypes.Add(typeof(string));
+                            arguments.Add(markupExtension.Format);
+                        }
+                        ConstructorInfo constructorInfo = typeof(SRExtension).GetConstructor(parameterTypes.ToArray());
                         object[] argumentArray = arguments.ToArray();
                         return new InstanceDescriptor(constructorInfo, argumentArray);
                     }
